The only way to reach a manager is to touch its instance, and that touch creates the manager if none exists. Code that only wants to hook up to a manager once it is there therefore forces it into being. Let callers leave a callback that receives the manager once, after its Init has finished: immediately if that is already so, otherwise when it happens, in the order given. Waiting must never find or create the manager. A callback still waiting can be withdrawn, and one that throws is logged without disturbing the other waiting callbacks or whoever brought the manager up. Existing access stays as it is.

The class comment sums up the present contract: the first touch of Instance, or of its lowercase alias, finds the manager in a loaded scene or makes one from the prefab named after the type. That suits code that needs the manager now. It does not suit code that only wants to join in once the manager is there, because asking is the same act as creating. The public access in these lines is Instance and instance, the second simply returning the first, so there is no passive way to wait.

Take is the natural spot to hang this on. It is where _instance is assigned, where a root object is marked to survive scene loads, and where Init runs behind the _initialized check. Whoever brings a manager up through Take passes the same point, so a signal raised at its end does not need to know who triggered it. Polling from an Update loop would be the alternative, but there is nothing passive to poll, and each waiting component would have to repeat the loop.

The signal has to come after Init, not when _instance is assigned. Managers such as NotificationManager and ShieldManager override Init, so probably a good part of their setup happens there, and a callback that ran earlier would get a half-prepared object. I can't use _initialized for this, since it is set to true just before Init is called and so reads true while Init is still running. It also belongs to the component, and the `as Singleton<T>` cast allows for a T that has no such field. I therefore want a separate static _ready, cleared when _instance is assigned and set once Init has returned.

Clearing it at assignment matters for a manager that is destroyed and later replaced. Without that, _ready would still be true from the first one while the second runs its Init, and a call to WhenReady from inside that Init would run too early. Between the two, the flag may be stale, so WhenReady also checks _instance against null, which in Unity covers a destroyed object. With both conditions no separate reset on destruction is needed, and a callback left in the gap waits for the next manager.

Take ProbeSingleton from the tests with no instance in existence. Today the only request possible is ProbeSingleton.Instance, which finds or creates one on the spot. With the new method, ProbeSingleton.WhenReady(call) sees _ready false, puts the call in _waiting, which then holds 1 entry, and creates nothing. When some other code later touches ProbeSingleton.Instance, Take assigns it, Init runs, and call receives that same object, leaving 0 entries. A second WhenReady after that runs its callback before returning and the list stays at 0.

I hold the callbacks in a list instead of a plain delegate or an event. An event would notify only those who subscribed in time, leaving late arrivals to handle the other case themselves. With a list, each entry is taken off before it is called, so it runs once even if it throws, and a callback that withdraws a later one really stops it. A callback that itself calls WhenReady finds the manager ready and is served immediately, ahead of those still queued, which seems right to me.

Exceptions need some care because the queue runs inside Take, and so inside somebody else's touch of Instance. LiningUpAnimation asking PoolingManager whether it is pooling should not fail because an unrelated listener threw. Each waiting call is therefore wrapped, the exception goes to Debug.LogException, and the loop carries on. When WhenReady runs the callback straight away I leave the exception alone, since it then reaches the very code that supplied the callback. If Init itself throws, the exception leaves Take as it does now, _ready stays false and the callbacks keep waiting, because that manager never became ready.

The list is static, so it outlives scenes and would hold on to a component that was destroyed while waiting. CancelWhenReady lets the owner withdraw its call, and its bool result tells whether one was in fact still waiting. Delegate equality means passing the same method group again is enough, while someone using a lambda has to keep the reference. I don't try to detect dead owners automatically: a lambda's target is often a closure object, not the component, so the check would work only some of the time.

Tests should pin that WhenReady alone creates nothing, that the callback arrives after Init with the same object Instance returns, and that it runs once. Further cases are two callbacks in order with the first throwing, a withdrawn callback that never runs, and one registered inside Init that is held until Init returns. The existing Assert.Same checks on Instance and instance should hold as before, since with nothing waiting the loop at the end of Take has no work to do.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beltelio
@@ -6,10 +8,16 @@
     /// Base of the managers that exist once. The first touch of Instance (or instance) finds the
     /// one already in a loaded scene, or makes one from the prefab named after the type, and
     /// keeps that object across scene changes. Init runs once, when the one instance is taken.
+    /// WhenReady waits for that instance without finding or making it.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
     {
         private static T _instance;
+
+        // True once Init of the latest instance is over; may be stale after that one is destroyed.
+        private static bool _ready;
+
+        private static readonly List<Action<T>> _waiting = new List<Action<T>>();
 
         private bool _initialized;
 
@@ -37,6 +45,48 @@
             get { return Instance; }
         }
 
+        /// <summary>
+        /// Calls back once with the instance when there is one and its Init is over: at once if
+        /// that is so already, else as soon as it is. Never finds or makes the instance itself.
+        /// </summary>
+        public static void WhenReady(Action<T> call)
+        {
+            if (_ready && _instance != null)
+            {
+                call(_instance);
+                return;
+            }
+            _waiting.Add(call);
+        }
+
+        /// <summary>
+        /// Takes back a call given to WhenReady that has not run yet, e.g. when its owner is
+        /// destroyed first. Returns false if no such call is waiting.
+        /// </summary>
+        public static bool CancelWhenReady(Action<T> call)
+        {
+            return _waiting.Remove(call);
+        }
+
+        private static void RunWaiting()
+        {
+            while (_instance != null && _waiting.Count > 0)
+            {
+                // Taken off first, so that it runs once even if it throws.
+                Action<T> call = _waiting[0];
+                _waiting.RemoveAt(0);
+                try
+                {
+                    call(_instance);
+                }
+                catch (Exception e)
+                {
+                    // Must not reach whoever happened to touch Instance first.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private static void Take(T one)
         {
             if (_instance == one)
@@ -44,6 +94,7 @@
                 return;
             }
             _instance = one;
+            _ready = false;
             // Only a root object can be kept across scene loads; one placed inside a scene's
             // hierarchy lives and dies with that scene.
             if (one.transform.parent == null)
@@ -56,6 +107,8 @@
                 singleton._initialized = true;
                 singleton.Init();
             }
+            _ready = true;
+            RunWaiting();
         }
 
         protected virtual void Awake()
